Choosing the property set for a function connection point takes more code than the decision needs. Map carries a mutable result through a long if/else chain that assigns it once per type. The Local builder demands annotations it never reads. The builders also declare that the annotations may be null, although Map, which calls them, declares that they are not. Make this mapping shorter and its signatures honest, so that supporting a further connection point type is a small, obvious step. Every type must keep getting the property set it gets today, and an unknown type must still give null.

Map answers one question: given a connection point type id, which property set should the annotations become. At present it declares a nullable local called properties, sets it to null, walks through seven Equals checks against WellKnownFunctionConnectionPointTypeId, assigns the local in whichever branch matches, and returns it at the bottom. The decision is a plain correspondence between an id and a builder call, but it is written as a sequence of assignments to shared state.

The cost shows in the comments. One explains that the local stays null when nothing matches, and another explains that every path leaves through the single return. Both describe the mechanics of the variable, not anything about connection points. If each id sits next to its result, and the unmatched case is a visible null at the end, neither remark is needed. Each type also takes four lines now, three of which are the same apart from the names.

The second awkward spot is MapLocalVariables. It takes the annotations and ignores them, and its whole body is a new DriverConnectionPointPropertiesLocal. Its signature suggests that annotations on a Local point matter, and a reader has to open the method to learn that they do not. Creating the object directly in Map says the same thing in one place. I keep a short comment there, because the fact that Local reads no annotation is worth stating where the choice is made.

The third is the nullability of the builder parameters. Map takes a non-nullable dictionary and passes it on unchanged, yet each builder declares a nullable one. That invites the reader to look for a case where the annotations are missing, when the only declared source says there is none. Making the six remaining builders non-nullable lines them up with Map. Nullable reference annotations do not affect execution, so this alters what the signatures claim and not what runs. Passing a non-null dictionary to the ParseValue extension is acceptable whether or not the extension itself tolerates null.

For the dispatch I choose a switch expression whose arms are discards guarded by when clauses calling type.Equals. Constant patterns would look neater, but they need compile-time constants, and the well-known ids are probably static values of the id type. The existing comment also makes a point of comparing through Equals and not through the == operator. Keeping the same call on the same receiver leaves the matching semantics alone, and I keep that comment, extended with why the arms are written as guards.

A static dictionary from id to builder delegate is the other obvious shape. I decide against it. It would depend on GetHashCode of the id type agreeing with Equals, which the present chain never asks for, and it would read all the well-known ids when the class is initialised. It would also lose the defined order of comparison. The guarded arms are tried from top to bottom and stop at the first match, exactly like the if/else chain, so I list them in the same order: In, Out, InOut, Cmz, Parameter, ExternalIo, Local.

The repeated zone assignments in the In, Out and InOut builders are tempting as well. Sharing them would need a common type that exposes those properties with usable setters, and whether the three property classes have one still has to be checked. Nothing in the dispatch depends on it, so I leave the contents of the initialisers alone and keep this work to choosing a builder and to what the builders declare.

Take an Out id with a dictionary holding a zone name. Under the present lines the In check is false, the Out check is true, properties becomes the result of MapOutVariables, the remaining branches are skipped and that object is returned. Under the new lines the first guard is false, the second is true, and the value of the switch is the result of MapOutVariables for the same dictionary. One builder call happens in both cases, with the same argument.

Take a Local id with a dictionary holding a description. Today six checks fail, the seventh succeeds, and MapLocalVariables returns a fresh DriverConnectionPointPropertiesLocal without looking at the dictionary. Afterwards the seventh guard succeeds and Map constructs the same type itself, again a new instance on every call. For an id that equals none of the seven, the local currently keeps its initial null; the final discard arm now yields that null explicitly. Without that arm an unmatched id would throw, so it is essential and not decoration.

A null type is the remaining edge. If the id type is a reference type, calling Equals on a null reference throws today. A discard pattern accepts null, so the first guard still runs and makes the same call, with the same exception. On the typing side, the arms produce PropertySetDefinition, the Local class and null. The Local class already converts to PropertySetDefinition, since the old builder returned it as such, so the expression fits the return type Map declares.

The caller in PlcOpenToBridelorDriverTemplateMapper passes annotations and a type and takes the result with var. The name, the parameters and the nullable return type of Map stay as they are, so that call compiles and receives what it receives now. The builders are private, so removing one and tightening the others reaches nobody outside the class. The header comment does need attention: it says that Map hands the annotations to the matching private builder, which stops being true for Local, so I add that exception.

Tests should pin the correspondence itself. One case per well-known id should assert the concrete type of the returned properties, which guards against two arms being swapped. A Local case with a non-empty dictionary should give the same values as one with an empty dictionary, and two calls should give distinct instances. A final case with an id outside the seven should assert null, because that is the easiest result to lose when a chain becomes a switch expression.

@@ -1,7 +1,8 @@
 /*
  * Turns a dictionary of annotation strings into a typed property set for one kind of function
  * connection point. Map compares the connection point type id against seven well-known ids and
- * hands the annotations to the matching private builder. Each builder creates its own
+ * hands the annotations to the matching private builder. The exception is Local, which reads no
+ * annotation, so Map creates its property set directly. Each builder creates its own
  * DriverConnectionPoint properties subclass and fills each property by looking up one
  * SupportedFunctionAnnotations key through the ParseValue extension. In, Out and InOut repeat a
  * common block of zone, description, analog, HMI text, related-parameter and group fields, while
@@ -31,46 +32,21 @@
     /// </summary>
     public static PropertySetDefinition? Map(
         Dictionary<string, string> annotations,
-        FunctionConnectionPointTypeId type)
-    {
-        // Stays null when no branch below matches, and that null is what callers receive for an
-        // unknown type.
-        PropertySetDefinition? properties = null;
-
+        FunctionConnectionPointTypeId type) =>
         // Comparison goes through Equals on the id type rather than the == operator, so matching
-        // depends on that type's equality.
-        if (type.Equals(WellKnownFunctionConnectionPointTypeId.In))
-        {
-            properties = MapInVariables(annotations);
-        }
-        else if (type.Equals(WellKnownFunctionConnectionPointTypeId.Out))
-        {
-            properties = MapOutVariables(annotations);
-        }
-        else if (type.Equals(WellKnownFunctionConnectionPointTypeId.InOut))
-        {
-            properties = MapInOutVariables(annotations);
-        }
-        else if (type.Equals(WellKnownFunctionConnectionPointTypeId.Cmz))
-        {
-            properties = MapCmzVariables(annotations);
-        }
-        else if (type.Equals(WellKnownFunctionConnectionPointTypeId.Parameter))
-        {
-            properties = MapParameterVariables(annotations);
-        }
-        else if (type.Equals(WellKnownFunctionConnectionPointTypeId.ExternalIo))
-        {
-            properties = MapExternalIoVariables(annotations);
-        }
-        else if (type.Equals(WellKnownFunctionConnectionPointTypeId.Local))
-        {
-            properties = MapLocalVariables(annotations);
-        }
-
-        // Single exit point, so every branch, including the no-match case, returns through here.
-        return properties;
-    }
+        // depends on that type's equality. That is why the arms are guards and not patterns.
+        type switch
+        {
+            _ when type.Equals(WellKnownFunctionConnectionPointTypeId.In) => MapInVariables(annotations),
+            _ when type.Equals(WellKnownFunctionConnectionPointTypeId.Out) => MapOutVariables(annotations),
+            _ when type.Equals(WellKnownFunctionConnectionPointTypeId.InOut) => MapInOutVariables(annotations),
+            _ when type.Equals(WellKnownFunctionConnectionPointTypeId.Cmz) => MapCmzVariables(annotations),
+            _ when type.Equals(WellKnownFunctionConnectionPointTypeId.Parameter) => MapParameterVariables(annotations),
+            _ when type.Equals(WellKnownFunctionConnectionPointTypeId.ExternalIo) => MapExternalIoVariables(annotations),
+            // Local reads no annotation key, so each point starts with the defaults of its type.
+            _ when type.Equals(WellKnownFunctionConnectionPointTypeId.Local) => new DriverConnectionPointPropertiesLocal(),
+            _ => null
+        };
 
     /// <summary>
     /// Builds In properties from the shared block plus the input-side fields (hardware input,
@@ -80,7 +56,7 @@
     /// argument name the target type explicitly, as string or an enum.
     /// </summary>
     private static PropertySetDefinition MapInVariables(
-        Dictionary<string, string>? annotations) =>
+        Dictionary<string, string> annotations) =>
         new DriverConnectionPointPropertiesIn
         {
             ZoneName = annotations.ParseValue<string>(SupportedFunctionAnnotations.ZoneName),
@@ -111,7 +87,7 @@
     /// made here as well.
     /// </summary>
     private static PropertySetDefinition MapInOutVariables(
-        Dictionary<string, string>? annotations) =>
+        Dictionary<string, string> annotations) =>
         new DriverConnectionPointPropertiesInOut
         {
             ZoneName = annotations.ParseValue<string>(SupportedFunctionAnnotations.ZoneName),
@@ -148,7 +124,7 @@
     /// point have no effect on its properties.
     /// </summary>
     private static PropertySetDefinition MapOutVariables(
-        Dictionary<string, string>? annotations) =>
+        Dictionary<string, string> annotations) =>
         new DriverConnectionPointPropertiesOut
         {
             ZoneName = annotations.ParseValue<string>(SupportedFunctionAnnotations.ZoneName),
@@ -174,7 +150,7 @@
     /// as integers before assigning them. DecimalDigits passes 0 and therefore stays int.
     /// </summary>
     private static PropertySetDefinition MapParameterVariables(
-        Dictionary<string, string>? annotations) =>
+        Dictionary<string, string> annotations) =>
         new DriverConnectionPointPropertiesParameter
         {
             Description = annotations.ParseValue<string>(SupportedFunctionAnnotations.Description),
@@ -196,7 +172,7 @@
     /// direction parsed into FunctionHardwareDirection, and Description.
     /// </summary>
     private static PropertySetDefinition MapExternalIoVariables(
-        Dictionary<string, string>? annotations) =>
+        Dictionary<string, string> annotations) =>
         new DriverConnectionPointPropertiesExternalIo
         {
             Persistent = annotations.ParseValue(SupportedFunctionAnnotations.Persistent, false),
@@ -205,20 +181,12 @@
         };
 
     /// <summary>
-    /// Builds Local properties without reading any annotation key, so each Local point starts with
-    /// whatever values that properties type gives itself.
-    /// </summary>
-    private static PropertySetDefinition MapLocalVariables(
-        Dictionary<string, string>? annotations) =>
-        new DriverConnectionPointPropertiesLocal();
-
-    /// <summary>
     /// Builds Cmz properties from Description, HMI display text and Group plus a set of bool flags
     /// (AutoReset, Cmz, DeclarationAsInput, DisableAuto, Inverted) and ErrorDelay, which is parsed
     /// as an int because its literal is 0.
     /// </summary>
     private static PropertySetDefinition MapCmzVariables(
-        Dictionary<string, string>? annotations) =>
+        Dictionary<string, string> annotations) =>
         new DriverConnectionPointPropertiesCmz
         {
             Description = annotations.ParseValue<string>(SupportedFunctionAnnotations.Description),
